An insert into DealAssociations can link a deal to only one object. AssociatedId is sent as a single id whatever it holds, so linking one deal to ten contacts takes ten statements and ten requests. Let AssociatedId accept several ids separated by commas and send them all in one request. Blanks around ids, empty entries and repeats in such a list should not matter, but a list with no id at all should fail with the usual message that AssociatedId should be specified. The affected row count should equal the number of distinct ids sent. A single id must behave exactly as today.

The DealAssociations branch reads DealId, AssociatedId and AssociationType. The first and last go into EndpointPath, while AssociatedId stays whole in text4 and is sent as one request parameter named "id". Nothing looks inside text4, so one statement can express one association and no more. Someone who wants to tie a deal to a whole group of contacts has to repeat the statement with the same DealId and AssociationType and a different AssociatedId each time.

The request shape already leaves room for more. The deal and the association type belong to the URL, and the associated object is only a query parameter, so several objects of the same type under the same deal need nothing except several "id" parameters. The keys "paramnames#" and "paramvalues#" end in a hash, which probably means that each KK call on them adds an entry to a list and does not overwrite the last one. I rely on that, and it still has to be checked, as does the server accepting a repeated "id" on this endpoint.

The other route is to loop around the whole request and run it once per id. I reject it because it saves the user some typing but none of the calls, and a failure halfway through leaves some associations made and others not, with no clean way to report it. One request keeps one status code and one outcome for the statement, which is what the code after it is built around. It also keeps the change inside this class and away from the shared request code that other tables go through.

For the syntax I take a comma inside AssociatedId. A new input column would mean a change to the table definition, which is far more than this needs, and an object id should never contain a comma, so no value that works today changes meaning. A value without a comma is handed on exactly as it comes, without even trimming it. That is deliberate: the single id case must put the same bytes in the request as it does now, and tidying it up would be a separate decision.

Inside a list I want to be forgiving. Lists are often assembled by joining values, so "512, 640" with a blank and a trailing comma are both ordinary. Each entry is trimmed and empty entries are skipped. Repeats are skipped as well, because linking the same object twice in one request means nothing, and counting it twice would make the reported number wrong. The comparison is a plain string match after trimming, and the first occurrence keeps its position.

Take AssociatedId "512, 640,,512". The present lines send one "id" parameter whose value is that entire string, which the server can hardly read as an id. With the new lines the ids are "512" and "640", so two "id" parameters go out in that order, and a 204 reply reports "2" affected rows. With AssociatedId "512", both the present and the new lines send one "id" of "512" and report "1".

A value such as "," or " , " is the awkward case. The existing SI call carries the message for a missing AssociatedId and probably rejects only an empty value, so a lone comma gets past it and today goes out as the id. After splitting there is nothing left, and a request without any "id" could be taken as a success that did nothing. I raise a failure with the same wording as the missing value, since to the user it is the same mistake. This is thrown before the request runs.

The affected row count also has to move. The 204 path writes "@affectedrows" as a fixed "1", which would be wrong as soon as two ids are sent. I keep the count in a local that starts at "1" and that only the DealAssociations branch sets, so every other table that reaches the 204 path still reports "1". The row written after it comes from the statement's own column values, and I leave that alone: there is one statement, so there is one echoed row, with AssociatedId in the form the user wrote it.

I do not check that entries are numeric, and I set no upper limit on their number. The single value is not checked for that today either, and the server is the better judge of which ids exist. A very long list could exceed what a query string may hold, so a large group may still need several statements, but that fails visibly and a guessed cap would be arbitrary. The comment that describes how AssociatedId is sent must change with the behaviour.

The class is registered for the insert operation, so a test should drive it through that and capture the request. It should pin a single id giving one unchanged parameter and a count of "1", the mixed list above giving two parameters in order and a count of "2", and a lone comma failing without a request being sent. One more case should confirm that another table answering with 204 still reports "1", because the count is now a variable shared by all branches.

@@ -4,9 +4,12 @@
  * switches to PUT, and to build the post body. It then registers every column that has a relative
  * xpath in columnsByPath and runs PagedQueryExecutor. WriteRow collects each returned row into
  * Rows, and Execute then emits those rows. When no rows come back and the status is 204, Execute
- * echoes the statement's own column values instead.
+ * echoes the statement's own column values instead. For DealAssociations, AssociatedId may hold
+ * several ids separated by commas. They all go out in one request, and each distinct id counts as
+ * one affected row.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace HubSpotConnector
@@ -21,6 +24,9 @@
 			RequireOAuth();
 			this.PrepareRequest();
 			HubSpotEndpoints.EndpointKind ps;
+			// Reported when the server answers 204. Only DealAssociations can affect more than one
+			// row with a single request.
+			string affectedRows = "1";
 			string text = "";
 			this.RequestType = "POST";
 			// ContactPropertyGroups is tested before the general property-name lists. It updates a
@@ -80,8 +86,9 @@
 			else if (TextHelper.r(this.TableName, "DealAssociations"))
 			{
 				// Each of the three inputs is passed to SI together with its error message. DealId
-				// and AssociationType go into the URL through ColumnLookup.q, and AssociatedId is
-				// sent as the "id" parameter. No body is built, so postdata stays empty.
+				// and AssociationType go into the URL through ColumnLookup.q, and each id in
+				// AssociatedId is sent as its own "id" parameter. No body is built, so postdata
+				// stays empty.
 				string text3 = StringHelper.SI(this.GetColumnValue("DealId"), "DealId should be specified for this operation!");
 				string text4 = StringHelper.SI(this.GetColumnValue("AssociatedId"), "AssociatedId should be specified for this operation!");
 				string value = StringHelper.SI(this.GetColumnValue("AssociationType"), "AssociationType should be specified for this operation!");
@@ -91,8 +98,13 @@
 				parameters.Add(new RequestParameter("dealid", text3));
 				parameters.Add(new RequestParameter("associationtype", StringHelper.jX(value)));
 				this.EndpointPath = ColumnLookup.q(parameters, HubSpotEndpoints.GetEndpointUrl(ps));
-				this.Request.KK("paramnames#", "id");
-				this.Request.KK("paramvalues#", text4);
+				List<string> associatedIds = this.SplitAssociatedIds(text4);
+				foreach (string associatedId in associatedIds)
+				{
+					this.Request.KK("paramnames#", "id");
+					this.Request.KK("paramvalues#", associatedId);
+				}
+				affectedRows = associatedIds.Count.ToString();
 			}
 			else if (TextHelper.r(this.TableName, "Engagements"))
 			{
@@ -257,7 +269,7 @@
 			}
 			else if (executor.GetStatusCode() == 204)
 			{
-				this.Context.WM().KK("@affectedrows", "1");
+				this.Context.WM().KK("@affectedrows", affectedRows);
 				this.Context.WI();
 				ConnectionProperties values = this.GetColumnValues(this.Statement.GetColumns());
 				string[] array = StringHelper.m(values);
@@ -272,6 +284,36 @@
 				}
 				this.Context.WI();
 			}
+		}
+
+		/// <summary>
+		/// Splits an AssociatedId value at its commas. A value without a comma is returned
+		/// unchanged as the only id. In a list, each entry is trimmed, and empty or repeated
+		/// entries are skipped, so "12, 34,,12" gives "12" and "34". A list without any id is
+		/// rejected like a missing value.
+		/// </summary>
+		private List<string> SplitAssociatedIds(string value)
+		{
+			List<string> ids = new List<string>();
+			if (value.IndexOf(',') < 0)
+			{
+				ids.Add(value);
+				return ids;
+			}
+			string[] entries = value.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string id = entries[i].Trim();
+				if (id.Length > 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			if (ids.Count == 0)
+			{
+				throw ErrorFactory3.CreateSqlFailureError("AssociatedId should be specified for this operation!", new object[0]);
+			}
+			return ids;
 		}
 
 		public string GetSourceName()
